Several dialog and effect behaviours in this suite are checked from one side only. The event tweener theory never has a hover-true trigger receiving a true hover, a press-false trigger receiving a release, or a select-true trigger receiving a deselect. The quit dialog buttons are driven only one way each. The weather score is played once and sound is never switched back on. The waiting indicator is not checked right after the first start or after a restart. Ranking invitation is never cleared. Please cover the missing halves so these paths cannot regress silently.

The suite drives each component through the Player loop, and nearly every test checks one direction of a behaviour. The other direction, which is just as likely to break, is left unchecked. I want to fill those gaps inside the file's existing patterns. I am not rewriting any test, and every present assertion stays exactly as it is.

The clearest gap is the EventTweenerSendsAfterDelay theory. Its rows pair OnHoverTrue with a false hover and OnPressFalse with a true press, and both expect 0. That proves the filters reject the wrong value, but no row proves they accept the right one. A tweener that ignored hover and press entirely would pass both rows. OnSelectTrue has the opposite problem: it is only tried with true and expects 1, so a tweener that fired on every OnSelect would pass. OnActivate is only tried with false, and the doc comment says it fires for false "as well", which implies it also fires for true.

I am adding four rows. OnHover with true for OnHoverTrue expects 1, and OnPress with false for OnPressFalse expects 1. OnSelect with false for OnSelectTrue expects 0, and OnActivate with true expects 1. These use only Trigger members and message names that already appear in the theory. The body needs no change. For a 1 row the sink count goes from 0 after the frame to 1 after Wait(0.2f), and then stays at 1 once the tweener is disabled. For a 0 row it stays at 0 throughout. I am rewriting the doc comment so that it describes both halves of each filter instead of only the rejection.

The quit dialog test calls Cancel's OnClick directly and reaches OK through SendMessage("OnClick"). That mix hides the case where one route is wired and the other is not. A button whose OnClick method works, but which the message system does not reach, would slip through for Cancel, and the reverse would slip through for OK. I want a small theory over label and route. It takes the button label, whether to send a message or call directly, and whether quitRequested should end true.

Each row resets Player, builds the UI, opens the quit dialog through the existing OpenQuit helper (which already waits the frame the UIDlgQuit component needs), and clicks. It then asserts that Player.quitRequested equals the expected flag. For Cancel I also advance a frame and assert the dialog is gone, as the existing test does. I do not assert anything about OK closing the dialog, because the current test says nothing about that. An OK button that works only by message would have passed the old checks, and now its direct row fails.

I am keeping the existing QuitDialogOkQuitsCancelOnlyCloses untouched, not folding it into the theory. It checks the title and runs Cancel and then OK within one Player session. That covers the case where a cancelled dialog does not poison the next one, which the per-row resets in the theory do not.

For the weather score, the existing test plays once from the origin to y 200 with 50 points and checks weatherScore is 50. A component that assigns the value instead of adding it would pass. So would one that never shows itself again after hiding, because it is only played once. I am adding a second fact, WeatherScoreAddsUpAcrossPlays, with the same manager setup but a target at (-40, 80, 0). It plays 30 from the origin and waits 1.1 s, and weatherScore must then be 30.

It then plays 20 from (10, 10, 0). The label must read "+20" at once and the object must be active again; without that the second flight could not run. After another 1.1 s the object is hidden, weatherScore is 50 and the y position is 80 to one decimal place. The log must hold the "[sound] score" entry twice. With an assign-style bug, weatherScore would be 20 rather than 50, and a component that cannot restart would fail on activeSelf.

I count log entries with the System.Linq Count extension, which the file already imports for First and Where. The current test treats Player.log as a collection of strings through Assert.Contains, Assert.Empty and Clear, so an equality count over it is the same kind of check. I use a different target so the y assertion cannot be satisfied by a value left over from the other test's constants.

The end of the existing weather test switches FX sound off and checks that PlaySound logs nothing. It never switches sound back on. A ToggleSound that only ever disables would pass. I am extending that test: after the empty-log assertion, ToggleSound(SoundType.FX, true) followed by the same PlaySound call must put "[sound] score" back in the log. That is the same call shape the file already uses, with the flag flipped.

The waiting indicator check starts a and b, ends a, sees the indicator on, ends b and sees it off. It never checks that the indicator comes on after the first StartWaiting. An implementation that only turned it on once two keys were waiting would still pass. It also never checks that the indicator can come back after going off. I am asserting activeSelf is true right after StartWaiting("a"). After the final false assertion, StartWaiting("c") must turn it on again and EndWaiting("c") must turn it off. That pins the key tracking to a fresh state once every key has ended.

The ranking part sets invitation to true and checks that the child InvitationView sees true. Pushing only on the first set, or only pushing true, would pass. I am setting invitation back to false and asserting the view follows. For the comment there, I am widening "Setting invitation" to say the value must follow in both directions, so the comment stays true.

On edge cases: every new theory row and fact begins with Player.Reset(), as all the tests do. quitRequested therefore starts false, which the first test already relies on, and the log starts empty. The quit theory's Cancel rows need the extra Player.Frame() because destruction is deferred, exactly as the existing Cancel check shows. The OK rows assert without a frame, matching the comment that OK sets quitRequested at once. In the weather fact, 1.1 s is the same wait the existing test uses for a flight to finish, so I am not guessing a new timing.

I am deliberately not adding cases whose outcome I cannot read from these lines. Those include other painter star messages, ending a waiting key twice, clicking the closer again after its dialog is gone, and other share callback values. Each would rest on behaviour the present tests do not describe. No existing assertion is loosened, no helper changes signature, and the two local classes at the top of the file stay as they are.

@@ -70,6 +70,34 @@
             Assert.True(Player.quitRequested);
         }
 
+        /// <summary>
+        /// Each quit dialog button must behave the same whether OnClick is called directly or
+        /// reached by SendMessage: OK requests a quit at once, Cancel only closes the dialog.
+        /// </summary>
+        [Theory]
+        [InlineData("Cancel", false, false)]
+        [InlineData("Cancel", true, false)]
+        [InlineData("OK", false, true)]
+        [InlineData("OK", true, true)]
+        public void QuitDialogButtonsActTheSameByCallOrMessage(string label, bool byMessage, bool quits)
+        {
+            Player.Reset();
+            UIManager ui = TestScene.CreateUI();
+            UIDlgCommon dlg = OpenQuit(ui);
+            UIDialogButton button = Button(dlg, label);
+            if (byMessage)
+                button.SendMessage("OnClick");
+            else
+                button.OnClick();
+            Assert.Equal(quits, Player.quitRequested);
+            if (!quits)
+            {
+                // Cancel must still destroy the dialog once a frame passes.
+                Player.Frame();
+                Assert.False(dlg);
+            }
+        }
+
         [Fact]
         public void ExitGameClosesAllDialogsAndPainterPicksStar()
         {
@@ -120,15 +148,20 @@
 
         /// <summary>
         /// Each row gives the trigger, the message sent with its argument and the number of events
-        /// expected. Hover-true ignores a false hover and press-false ignores a true press, so both
-        /// expect 0, while OnActivate fires for false as well.
+        /// expected. Hover-true fires for a true hover and ignores a false one, press-false fires
+        /// for a release and ignores a true press, and select-true fires for a true select and
+        /// ignores a deselect, while OnActivate fires for both true and false.
         /// </summary>
         [Theory]
         [InlineData(Trigger.OnClick, "OnClick", null, 1)]
         [InlineData(Trigger.OnDoubleClick, "OnDoubleClick", null, 1)]
+        [InlineData(Trigger.OnHoverTrue, "OnHover", true, 1)]
         [InlineData(Trigger.OnHoverTrue, "OnHover", false, 0)]
+        [InlineData(Trigger.OnPressFalse, "OnPress", false, 1)]
         [InlineData(Trigger.OnPressFalse, "OnPress", true, 0)]
         [InlineData(Trigger.OnSelectTrue, "OnSelect", true, 1)]
+        [InlineData(Trigger.OnSelectTrue, "OnSelect", false, 0)]
+        [InlineData(Trigger.OnActivate, "OnActivate", true, 1)]
         [InlineData(Trigger.OnActivate, "OnActivate", false, 1)]
         public void EventTweenerSendsAfterDelay(Trigger trigger, string message, object arg, int expected)
         {
@@ -203,6 +236,39 @@
             Player.log.Clear();
             sound.PlaySound(score.audioScore, SoundType.FX, 1f);
             Assert.Empty(Player.log);
+            // Turning FX sound back on must let the same call log the clip again.
+            sound.ToggleSound(SoundType.FX, true);
+            sound.PlaySound(score.audioScore, SoundType.FX, 1f);
+            Assert.Contains("[sound] score", Player.log);
+        }
+
+        [Fact]
+        public void WeatherScoreAddsUpAcrossPlays()
+        {
+            Player.Reset();
+            GameObject managers = new GameObject("Managers");
+            managers.AddComponent<ObjectCacheManager>();
+            managers.AddComponent<SoundManager>();
+            GameFXManager fx = managers.AddComponent<GameFXManager>();
+            UIWeatherScore score = new GameObject("Score").AddComponent<UIWeatherScore>();
+            score.labelScore = score.gameObject.AddComponent<UILabel>();
+            score.target = new GameObject("Target").transform;
+            score.target.position = new Vector3(-40f, 80f, 0f);
+            score.audioScore = new AudioClip("score");
+            // Each play flies to the target and adds its own value, so 30 then 20 must leave 50
+            // in weatherScore. The second play must show the score again after the first hid it,
+            // and the clip must be logged once per play.
+            score.Play(Vector3.zero, 30);
+            Player.Wait(1.1f);
+            Assert.Equal(30, fx.weatherScore);
+            score.Play(new Vector3(10f, 10f, 0f), 20);
+            Assert.Equal("+20", score.labelScore.text);
+            Assert.True(score.gameObject.activeSelf);
+            Player.Wait(1.1f);
+            Assert.False(score.gameObject.activeSelf);
+            Assert.Equal(50, fx.weatherScore);
+            Assert.Equal(80f, score.transform.position.y, 1);
+            Assert.Equal(2, Player.log.Count(l => l == "[sound] score"));
         }
 
         [Fact]
@@ -225,13 +291,19 @@
             Assert.Equal("Invitation Failed", Object.FindObjectOfType<UIDlgCommon>().labelTitle.text);
             // A key with no translation comes back unchanged.
             Assert.Equal("Unknown/Key", LocalizationManager.instance.Get("Unknown/Key"));
-            // The waiting indicator follows keys: it stays on after a is ended while b is still
-            // waiting, and goes off only when both are ended.
+            // The waiting indicator follows keys: it comes on with the first key, stays on after
+            // a is ended while b is still waiting, and goes off only when both are ended.
             ui.StartWaiting("a");
+            Assert.True(ui.waitingIndicator.activeSelf);
             ui.StartWaiting("b");
             ui.EndWaiting("a");
             Assert.True(ui.waitingIndicator.activeSelf);
             ui.EndWaiting("b");
+            Assert.False(ui.waitingIndicator.activeSelf);
+            // Once every key has ended, a new key must turn it on again and ending it turns it off.
+            ui.StartWaiting("c");
+            Assert.True(ui.waitingIndicator.activeSelf);
+            ui.EndWaiting("c");
             Assert.False(ui.waitingIndicator.activeSelf);
         }
 
@@ -266,9 +338,11 @@
             UIDlgRanking ranking = new GameObject("Ranking").AddComponent<UIDlgRanking>();
             InvitationView view = TestScene.Child(ranking.gameObject, "View").AddComponent<InvitationView>();
             // Setting invitation on the ranking dialog must show up in the [DataObservable] field
-            // of a view on a child object.
+            // of a view on a child object, both when it is set and when it is cleared again.
             ranking.invitation = true;
             Assert.True(view.invitation);
+            ranking.invitation = false;
+            Assert.False(view.invitation);
         }
     }
 }
